The crash-report attachment built on the login screen says only "No log file", whether the log is missing, unreadable, or the files directory itself is unavailable. Whoever reads the report cannot tell which happened or why. Building the path can also throw inside the crash callback, and an empty log is sent as an empty attachment. The attachment should state the actual reason, including the failing exception, and the callback should never throw. The forgot-password link has a similar problem. If its view is missing, the result is a bare null-reference crash. If the login command fails, it leaves the pin-reset request set for the next ordinary login.

Today GetErrorAttachments builds the log path from Android.App.Application.Context.FilesDir.Path. If the file exists, it reads all of its bytes. If reading throws, it tracks the error and returns a text attachment. If the file does not exist, it returns the same text attachment. Both fallbacks carry the identical text "No log file" in "nolog.txt". Someone looking at a crash report therefore learns that no log arrived, but not whether the file was never written or was there and could not be read. In the read case they also do not learn which exception occurred. The tracked error exists, but it sits apart from the report it belongs to.

The path line sits outside any try block. FilesDir is a Java-backed property and can come back null when storage is in an odd state. In that case the ".Path" access throws a NullReferenceException from inside a callback that App Center runs while it is preparing a crash report. Failing in that spot is about the worst outcome: it probably costs the attachment, and possibly more of the report. This callback should never throw.

There is also an empty-file case. File.ReadAllBytes on a zero-length log returns an empty array, and the code wraps it in a binary attachment anyway. App Center most likely discards or rejects empty attachments, and even if it keeps one, an empty attachment tells the reader nothing. A short text that says the log was empty is more useful.

I want each fallback to say why it was taken. For this the text of "nolog.txt" must vary, so I add one small private static helper that takes a reason and returns the one-element array with the text attachment. That keeps the five fallbacks on a single line each, instead of repeating the array-and-AttachmentWithText expression. The file name "nolog.txt" and the log attachment's name and content type stay exactly as they are, so anything that sorts reports by attachment name keeps working. Every reason begins with "No log file:", so a quick search on the old text still finds these reports.

For the path, I read FilesDir into a local variable first and return a "files directory is unavailable" reason if it is null. I wrap the Path.Combine step in a try as well, tracking any exception and putting its type name and message into the reason. I also turn the nested if/else around, with the missing-file return first and the read after it. This does not change behaviour, but it lets the empty check and the success return sit flat at the end instead of inside an else chain. The read failure keeps its existing Error.Track(Error.Create(e)) call and now also carries e.GetType().Name and e.Message into the attachment text. The file does not use string interpolation anywhere, so I build these texts by concatenation.

Take an example. Suppose the log exists but another process holds it open, and ReadAllBytes throws IOException("Sharing violation"). Today the report gets "nolog.txt" containing "No log file". After the change it contains "No log file: reading the log failed (IOException: Sharing violation)". Now suppose the log file was never created. Today the text is "No log file" again. After the change it is "No log file: <path> does not exist", with the full path under the files directory, which ends in Logs/IB2Diag-Log.log. That path lies inside the app's own sandbox, so putting it in the report reveals nothing beyond what the code already names. A non-empty, readable log gives the same binary attachment as before.

I considered putting one try/catch around the whole method body instead. That would stop the throwing, but it would fold every cause into one message again, which is the problem I am trying to fix. Separate, small guards cost a few lines and keep the reasons apart.

The second part is UnderlineLink. It casts FindViewById(Resource.Id.lnkForgotPassword) straight to TextView. If the layout ever loses that id, the cast of null succeeds, and the failure surfaces as a NullReferenceException on the PaintFlags line, which names nothing. If the view with that id stops being a TextView, the cast throws InvalidCastException. I switch to an "as" cast followed by a null check. The check throws an InvalidOperationException that names lnkForgotPassword and says the view is missing or not a TextView. This is still a crash, which is right because the layout is broken. But the message now points at the cause. Both OnResume and OnConfigurationChanged call this right after SetContentView, so either path gives the clear message.

The click handler sets ViewModel.ResetPinNeeded to true and then runs ViewModel.LoginCommand.Execute(). If Execute throws synchronously, the exception escapes a UI event handler and probably brings the app down. If it somehow does not, the flag stays true, and the next tap on the normal login button would be treated as a pin reset. I wrap the Execute call in a try. On failure I clear ResetPinNeeded back to false and track the exception through the same Error.Track(Error.Create(...)) route the file already uses. The user can then simply tap the link again. The order of setting the flag before running the command is unchanged, so the doc comment's promise that the flag is already set when the command runs still holds. I extend that comment to describe the new failure behaviour and the clearer exception for a missing link.

One limit is worth stating honestly. If LoginCommand is an asynchronous MvvmCross command, exceptions that happen after its first await probably do not surface from Execute. They would not reach this catch, and the flag would not be cleared for them. Handling that belongs in the view model, not in this activity, so I leave it there. I also do not add a toast or any user-facing text, because the file has no string resources for it and inventing wording would belong to a different change.

Nothing else in the class needs to change. OnCreate still assigns Crashes.GetErrorAttachments before AppCenter.Start. The callback signature is unchanged, so that assignment keeps compiling. The new helper is private and static and takes only the reason text. No new imports are needed: System.IO, System.Collections.Generic, Android.Widget and the tracking extensions are already in the using list.

For tests, the attachment builder is the natural target if the path can be injected or faked. A missing file should yield one attachment named "nolog.txt" whose text contains "does not exist". A zero-byte file should yield the "empty" reason. A locked or unreadable file should yield the exception type name in the text and one tracked error. A normal file should yield a binary attachment named "IB2Diag-Log.log" with content type "text/plain" and the file's bytes. For UnderlineLink, a layout without lnkForgotPassword should produce InvalidOperationException rather than NullReferenceException. A LoginCommand that throws on Execute should leave ResetPinNeeded false afterwards, with exactly one tracked error.

@@ -65,36 +65,69 @@
 
         /// <summary>
         /// Builds the crash-report attachments: the log file from the app's files directory, sent
-        /// as plain-text binary. If the file is absent, or reading it throws, a short text
-        /// attachment is sent instead, and a read error is also tracked.
+        /// as plain-text binary. When the log cannot be sent, a short text attachment says why
+        /// instead: the files directory is unavailable, the file is absent, the file is empty, or
+        /// reading it failed (with the exception type and message). Path and read errors are also
+        /// tracked. The callback never throws, so a failure here cannot cost the crash report.
         /// </summary>
         private IEnumerable<ErrorAttachmentLog> GetErrorAttachments(ErrorReport report)
         {
-            var path = System.IO.Path.Combine(Android.App.Application.Context.FilesDir.Path, "Logs", "IB2Diag-Log.log");
-           
-            byte[] content;
-            if (File.Exists(path))
+            string path;
+            try
             {
-                try
+                var filesDir = Android.App.Application.Context.FilesDir;
+                if (filesDir == null)
                 {
-                    content = File.ReadAllBytes(path);
+                    // Nowhere to look for the log
+                    return NoLogAttachment("No log file: the app files directory is unavailable");
                 }
-                catch (Exception e)
-                {
-                    // Track error
-                    Error.Track(Error.Create(e));
 
-                    // Could not get the log file
-                    return new[] { ErrorAttachmentLog.AttachmentWithText("No log file", "nolog.txt") };
-                }
+                path = System.IO.Path.Combine(filesDir.Path, "Logs", "IB2Diag-Log.log");
             }
-            else
+            catch (Exception e)
+            {
+                // Track error
+                Error.Track(Error.Create(e));
+
+                // Could not build the log path
+                return NoLogAttachment("No log file: the log path could not be built (" + e.GetType().Name + ": " + e.Message + ")");
+            }
+
+            if (!File.Exists(path))
             {
                 // No log file to send
-                return new[] { ErrorAttachmentLog.AttachmentWithText("No log file", "nolog.txt") };
+                return NoLogAttachment("No log file: " + path + " does not exist");
+            }
+
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                // Track error
+                Error.Track(Error.Create(e));
+
+                // Could not get the log file
+                return NoLogAttachment("No log file: reading the log failed (" + e.GetType().Name + ": " + e.Message + ")");
+            }
+
+            if (content.Length == 0)
+            {
+                // An empty attachment carries nothing to read, so say so instead
+                return NoLogAttachment("No log file: the log file is empty");
             }
 
             return new[] { ErrorAttachmentLog.AttachmentWithBinary(content, "IB2Diag-Log.log", "text/plain") };
+        }
+
+        /// <summary>
+        /// Builds the text attachment sent in place of the log, carrying the reason it is missing.
+        /// </summary>
+        private static IEnumerable<ErrorAttachmentLog> NoLogAttachment(string reason)
+        {
+            return new[] { ErrorAttachmentLog.AttachmentWithText(reason, "nolog.txt") };
         }
 
         /// <summary>
@@ -126,13 +159,35 @@
         /// Adds the underline flag to the link's existing paint flags and attaches the
         /// forgot-password handler. The handler sets ResetPinNeeded before running LoginCommand, so
         /// the flag is already set when the command runs. Both callers have just set a fresh
-        /// layout, so each handler goes onto a new link view.
+        /// layout, so each handler goes onto a new link view. If the layout has no link view, or it
+        /// is not a TextView, an InvalidOperationException names it. If LoginCommand throws, the
+        /// error is tracked and ResetPinNeeded is cleared so the next ordinary login is not a reset.
         /// </summary>
         private void UnderlineLink()
         {
-            TextView forgotPasswordLink = (TextView)this.FindViewById(Resource.Id.lnkForgotPassword);
+            TextView forgotPasswordLink = this.FindViewById(Resource.Id.lnkForgotPassword) as TextView;
+            if (forgotPasswordLink == null)
+            {
+                throw new InvalidOperationException("The login layout has no forgot-password link (lnkForgotPassword), or it is not a TextView.");
+            }
+
             forgotPasswordLink.PaintFlags = forgotPasswordLink.PaintFlags | PaintFlags.UnderlineText;
-            forgotPasswordLink.Click += (s, e) => { ViewModel.ResetPinNeeded = true; ViewModel.LoginCommand.Execute(); };
+            forgotPasswordLink.Click += (s, e) =>
+            {
+                ViewModel.ResetPinNeeded = true;
+                try
+                {
+                    ViewModel.LoginCommand.Execute();
+                }
+                catch (Exception ex)
+                {
+                    // Do not leave the reset request behind for the next ordinary login
+                    ViewModel.ResetPinNeeded = false;
+
+                    // Track error
+                    Error.Track(Error.Create(ex));
+                }
+            };
         }
     }
 }
